Saving a summary master that arrives without a number (Id2 of 0) passes that zero on to the database, even when the stored row already has a number. Such a master should get a number as part of the save: its stored number if it has one, otherwise the next free one. The caller should see it on the saved item. Masters that carry a number must save as they do now.

SaveAsync already completes one missing piece of identity: when item.Guid is Guid.Empty it puts a new Guid on the item before mapping. It does nothing comparable for Id2. A caller that has not fetched a number beforehand hands over 0, and the mapped row carries that 0 into AddOrUpdateAsync. Several such masters would be indistinguishable by number, and updating a numbered master from an item with Id2 left at 0 most likely wipes the number it had.

I want the number settled in the same spot as the Guid, before MapAsync builds the row, so the business object and the database row agree. Calling NextNumberAsync directly whenever Id2 is 0 would be shorter, but it would renumber an existing master on an update, which is worse than a gap. So a small private method first looks up the Id2 stored under that Guid and falls back to NextNumberAsync only when there is nothing usable. Reusing that method keeps a single rule for what the next number is. The lookup selects only the Id2 column, so it does not leave a second tracked copy of the master on the context just before AddOrUpdateAsync works with the same key.

Take a table whose highest Id2 is 41. A new master with Id2 0 goes to the mapper as 0 today; with the change it becomes 42, and item.Id2 reads 42 afterwards. A master stored with number 7 and saved from an item with Id2 0 is mapped with 0 today and keeps 7 after the change. An item that arrives with Id2 12 skips the new branch entirely and is mapped with 12 both ways, without an extra query.

A few edges deserve care. A row already stored with 0 counts as unnumbered, so it receives a number the next time it is saved with 0; I think that is the wanted repair. The number stays on the item if a later step of the save fails, just as a generated Guid does. Both lookups run under the caller's tranName and token, so they work within the named transaction and can be cancelled. This does not reserve a number against another transaction saving at the same moment. Whether two unnumbered masters saved in one transaction get different numbers depends on AddOrUpdateAsync writing the row immediately, which still has to be checked.

Tests should pin down four cases: a new master with 0 gets one above the highest number and the item shows it, an existing numbered master saved with 0 keeps its number, an explicit number is stored untouched, and the first master in an empty table gets whatever NextNumberAsync returns there. It is also worth asserting that the detail rows are still saved under item.Guid, since the numbering step now sits between assigning that Guid and using it.

@@ -196,6 +196,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the number for a master that arrives at SaveAsync without one. A master that is
+		/// already stored with a number keeps it; any other master gets the next number.
+		/// </summary>
+		private async Task<int> ResolveNumberAsync(Acc_ModelContext dbcontext, Guid guid, CancellationToken token, string tranName)
+		{
+			// Only the number is selected, so the stored row is not tracked by the context that
+			// is about to insert or update the same Guid. A Guid that is not found gives 0.
+			var storedNumber = await dbcontext.TolidSummaries
+				.Where(q => q.Guid == guid)
+				.Select(q => q.Id2)
+				.FirstOrDefaultAsync(token).ConfigureAwait(false);
+			if (storedNumber != 0) return storedNumber;
+			// Runs under the caller's transaction name, so it joins the same context.
+			return await NextNumberAsync(token, tranName).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Saves the master and replaces its detail rows. An empty Guid or a zero Id2 is filled in
+		/// on the given item itself, so the caller can read both after the save.
+		/// </summary>
 		public override async Task<ReturnedSaveFuncInfo> SaveAsync(TolidSummaryBusiness item, CancellationToken token, string tranName)
 		{
 			// A name is required because the context is never disposed here; whoever owns the
@@ -212,6 +233,10 @@
 					// The Guid is assigned before mapping so the master row and its detail rows
 					// share the same key.
 					if (item.Guid == Guid.Empty) item.Guid = Guid.NewGuid();
+					// Zero means the caller gave no number. It is settled before mapping as well, so
+					// the item and the database row carry the same one.
+					if (item.Id2 == 0)
+						item.Id2 = await ResolveNumberAsync(dbcontext, item.Guid, token, tranName).ConfigureAwait(false);
 					var databaseitem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
 					// Inserts or updates by Guid. If this reports an error, the method returns
 					// before any detail row is touched.
